The subscription test only ever has one project on the server, so it would still pass if base-quantity updates were pushed to every registered client instead of just those subscribed to the project that changed. We need the test to show that a client hears nothing about a group resource changed in a project it has not subscribed to. Otherwise estimators could silently receive another project's figures.

The test registers a client, subscribes it to projectId and checks that the group's new quantity arrives under groupId. Delivery is covered, but the addressing is not. SubscribeForProjectMessages takes a ProjectId, and nothing in the test depends on the server honouring it, because the scenario contains no second project whose messages could go astray. Suppose a server ignored the subscription and pushed to every registered client. The list would still hold one quantity message mapping the group to 4, Single would be satisfied, and the test would pass.

What is missing is a change somewhere the client is not listening. I create a second project, "Jetty", add a group there and move its base quantity from 1 to 7, all after the subscription to the first project is in place. A separate test would need its own server process and its own duplex setup just to reach this point, so I extend the existing scenario. I also considered a second subscriber on the other project, but it would not sharpen the question, which is what this one client receives.

Order matters, because a negative check needs something to wait for. I make the other project's change first and only then the change the client should hear about. Both go through Call, which returns only once the server has answered, so a stray message is probably queued before the expected one. If the server hands out messages on several threads, a stray one could still arrive after the assertions. In that case the check could miss a leak, but it could never fail a correct server. I accept that in preference to a fixed sleep, which would slow every run and still prove nothing for certain.

With a correct server, the client's list holds one quantity message, group to 4, and the new checks find nothing under otherGroupId. With a server that pushes to everyone, the list also holds a message mapping the other group to 7, and the first new check fails on it. I put the new checks ahead of Single on purpose. A leaked message could wake the test before the expected one arrives, and then Single would succeed and the lookup by groupId would fail with a missing key, which says little about the cause. Checking for the foreign id first points straight at the real fault.

I check base-rate messages for the other group's id as well, since the test already treats a rate message about a group as wrong for its own project. Both checks rely on resource ids being distinct across projects. They are probably Guids, like the project ids, but that is worth confirming. The existing assertions stay as strict as they are, and the summary comment gains a sentence on the other project. Call itself is untouched, so ServerJobsTests, which uses it to create projects and read the heartbeat, is unaffected.

@@ -207,7 +207,8 @@
 
         /// <summary>
         /// A client subscribed to a project gets a group resource's new base quantity, changed from
-        /// the resource schedule, as its base quantity, and no base rate for it.
+        /// the resource schedule, as its base quantity, and no base rate for it. The same kind of
+        /// change in a project the client is not subscribed to does not reach it.
         /// </summary>
         [Fact]
         public void A_group_resources_new_base_quantity_reaches_the_projects_clients_as_its_base_quantity()
@@ -231,6 +232,19 @@
                 // Subscribed before the resource is added and changed, so the update's message is
                 // pushed to this client.
                 subscription.SubscribeForProjectMessages(new SubscribeForProjectMessagesRequest { ClientId = clientId, ProjectId = projectId });
+                // A group in a project this client is not subscribed to is changed first, so a
+                // message pushed to the wrong client is sent ahead of the one the test waits for.
+                var otherProjectId = Call<IProjectManagementCommandService, CreateNewProjectResponse>("ProjectManagementCommand",
+                    s => s.CreateNewProject(new CreateNewProjectRequest { ProjectDto = new CreateProjectDto { ProjectName = "Jetty" } })).ProjectId;
+                var otherGroupId = Call<IResourceCommandService, AddResourceWithDtoResponse>("ResourceCommand", s => s.AddResourceWithDto(new AddResourceWithDtoRequest
+                {
+                    NewResource = new ResourceDto { Name = "CREW", ResourceType = ResourceType.Group, Unit = "day", BaseQuantity = 1m }
+                }), otherProjectId).NewResource.Id;
+                Call<IResourceCommandService, UpdateResponse>("ResourceCommand", s => s.Update(new UpdateRequest
+                {
+                    Requests = { new UpdateResourceRequest { Id = otherGroupId, Fields = ResourceFields.BaseQuantity, BaseQuantity = 7m } }
+                }), otherProjectId);
+
                 // Adds a Group resource with base quantity 1 to the project named in the header
                 // and keeps its id.
                 var groupId = Call<IResourceCommandService, AddResourceWithDtoResponse>("ResourceCommand", s => s.AddResourceWithDto(new AddResourceWithDtoRequest
@@ -252,6 +266,10 @@
                 // read it.
                 lock (subscriber.Messages)
                 {
+                    // Nothing about the other project's group may arrive. This comes before Single,
+                    // so a message pushed to the wrong client is what the failure shows.
+                    Assert.DoesNotContain(subscriber.Messages.OfType<GroupResourceBaseQuanityUpdatedMessage>(), m => m.UpdatedBaseQuantitiesById.ContainsKey(otherGroupId));
+                    Assert.DoesNotContain(subscriber.Messages.OfType<BaseResourceBaseRateUpdatedMessage>(), m => m.UpdatedResourceRatesById.ContainsKey(otherGroupId));
                     // Single demands exactly one base-quantity message across all batches, and it
                     // must map the group's id to 4.
                     Assert.Equal(4m, subscriber.Messages.OfType<GroupResourceBaseQuanityUpdatedMessage>().Single().UpdatedBaseQuantitiesById[groupId]);
